Deleting several indicators from the same indicator sort in one action does not undo reliably. Each removal remembers a position that is only valid while the other indicators are still in the list. Undoing the group can therefore bring them back in a different order, or fail with an out-of-range error. Undo should restore the order the user had, however many indicators were removed together. Removing an indicator that the sort does not contain should also leave the sort alone, both when done and when undone. Removing a single indicator that is present must behave as it does today.

The removal captures m_IndexOld in the constructor with IndexOf, and InternalUnDo passes that number straight to Insert. This is correct when one removal is built, run and undone by itself, because the list then differs from the captured one only by the missing item. It stops being correct as soon as another removal on the same list sits between the capture and the undo.

That situation is realistic. The code that deletes fields from a report adds each of these removals as a sub-action of a larger undoable action, and hands over the Indicateurs list of the sort itself. Several sub-actions can therefore share one list. Whether the group runs each of them as it is added or only once all are built still has to be checked, but a position taken at construction is only safe in the first case.

Take a list A, B, C with removals of A and B both built before either runs. The captured positions are 0 and 1, and after both have run the list is just C. A group probably undoes in reverse order, so B goes first: the present code inserts it at 1 and gives C, B. A then goes in at 0 and the user ends up with A, C, B. In a sort the order of the indicators probably carries their priority, so this is a silently different sort.

Removing B and C from the same list is worse. The captured positions are 1 and 2, and the list is down to A when undo starts. Inserting C at 2 in a list of one item throws ArgumentOutOfRangeException, so the undo stops halfway. The podium flag, restored after the insertion, is not reached for that removal either.

The obvious remedy is to capture the position inside InternalDo instead. That works if the undo order is strictly the reverse of the do order, but it ties this class to an assumption about the group that I would rather not make. With A and B removed from A, B, C, both would record 0, and undoing them in forward order would give B, A, C, a case the present code gets right. Restoring a full copy of the list has a similar flaw, since each removal would overwrite what the others had put back.

What stays true in any order is which items stood around the removed one. So I keep the whole order at construction in m_IndicateursOld, next to the position the item had in it. On undo I look backwards from that position for the nearest earlier item that is in the list now, and insert just after it. If no earlier item is there, I look forwards and insert just before the nearest later one. If none of the captured items is present, the item goes at the end, which is always a valid index.

With the first example, undoing B finds A absent and C at 0, so B goes in at 0 and gives B, C. Undoing A then finds B at 0 and gives A, B, C. In forward order, A goes before C, then B goes after A, with the same result. In the second example, undoing C finds B absent and A at 0, so C goes in at 1, and B then goes in at 1 as well, giving A, B, C without an exception. A lone removal has its direct neighbours still present, so it lands exactly where it does today.

The other gap is an item that is not in the list. IndexOf gives -1, Remove quietly does nothing, and the undo then calls Insert with -1 and throws. If the list happens to hold exactly one other item, the count test alone is enough to replace the whole sort, although the item asked for is not the one left. I therefore require the list to contain the item before taking the single-item branch, and I keep the result of Remove in m_IsItemRetire. The undo reinserts only when that is true, then clears it so that a redo starts clean.

The flag also helps when the bound sort is not a TriSurIndicateur in the single-item branch. The cast then leaves m_TriIndicateur null, and today the undo falls through to the insertion and duplicates an item that never left the list. With the flag it does not, though the previous sort is still not recoverable in that case, and I leave that as it is. The podium restoration keeps running in every case. One limit remains: the neighbour lookup assumes an item appears once in the list, which is probably true for a sort, since a repeated item would make its neighbours ambiguous.

Tests should build two removals on A, B, C before running either, undo them in both orders, and expect A, B, C for the pairs A, B and B, C. Removing all three should do the same, including the return of the original sort object after the last item triggers the replacement. Another case should remove an absent item from a list of one and from a list of two, and check that neither do nor undo changes the list or the bound sort. A final do, undo, redo, undo sequence on one present item should confirm that the flag is properly cleared.

@@ -1,8 +1,10 @@
 /*
  * Undoable removal of one indicator from a field's indicator sort. When the list holds a single
  * item, Do replaces the whole sort with an ascending alphanumeric sort and turns the podium off,
- * keeping the old sort object. Otherwise only the item leaves the list, and UnDo reinserts it at
- * its old index. UnDo also restores the podium flag captured at construction.
+ * keeping the old sort object. Otherwise only the item leaves the list, and UnDo reinserts it
+ * between the neighbours it had at construction, so that several removals from one list can be
+ * undone together. An item that is not in the list leaves the sort alone. UnDo also restores the
+ * podium flag captured at construction.
  */
 using System.Collections.Generic;
 using MyBuilder.RUI.VueModele;
@@ -22,7 +24,16 @@
     /// UnDo uses it to choose which change to reverse.
     /// </summary>
     private TriSurIndicateur m_TriIndicateur;
+    /// <summary>
+    /// The order of the list at construction. m_IndexOld is the position of the item in this
+    /// order, not in the list as it stands when UnDo runs.
+    /// </summary>
+    private readonly ItemTriIndicateur[] m_IndicateursOld;
     private readonly int m_IndexOld;
+    /// <summary>
+    /// True while the item is out of the list because of Do. Otherwise UnDo reinserts nothing.
+    /// </summary>
+    private bool m_IsItemRetire;
     private readonly bool m_IsPodiumOld;
 
     #endregion Fields
@@ -33,9 +44,12 @@
     {
         this.m_ItemIndicateur = itemIndicateur;
         this.m_Indicateurs = indicateurs;
-        // The index is captured before any removal. IndexOf gives -1 if the item is not in the
-        // list.
+        // The order is captured along with the position of the item in it. Other removals may
+        // change the same list before UnDo runs, so the position alone does not tell where the
+        // item goes back. IndexOf gives -1 if the item is not in the list.
+        this.m_IndicateursOld = indicateurs.ToArray();
         this.m_IndexOld = indicateurs.IndexOf(itemIndicateur);
+        this.m_IsItemRetire = false;
 
         this.m_Champ = champ;
         this.m_TriIndicateur = null;
@@ -49,8 +63,8 @@
     protected override void InternalDo()
     {
         // With one item left, the list itself is not emptied. The bound sort object is swapped out
-        // instead.
-        if (this.m_Indicateurs.Count == 1)
+        // instead, provided that the item left is the one to remove.
+        if (this.m_Indicateurs.Count == 1 && this.m_Indicateurs.Contains(this.m_ItemIndicateur))
         {
             this.m_TriIndicateur = this.m_Champ.ObjetBinded.Tri as TriSurIndicateur;
 
@@ -61,7 +75,7 @@
             this.m_Champ.IsPodium = false;
         }
         else
-            this.m_Indicateurs.Remove(this.m_ItemIndicateur);
+            this.m_IsItemRetire = this.m_Indicateurs.Remove(this.m_ItemIndicateur);
     }
 
     protected override void InternalUnDo()
@@ -72,12 +86,40 @@
             this.m_Champ.InitialiserTriVM();
             this.m_TriIndicateur = null;
         }
-        else
-            this.m_Indicateurs.Insert(this.m_IndexOld, this.m_ItemIndicateur);
+        else if (this.m_IsItemRetire)
+        {
+            this.m_Indicateurs.Insert(this.GetIndexReinsertion(), this.m_ItemIndicateur);
+            this.m_IsItemRetire = false;
+        }
 
-        // The podium flag is restored in both branches, although only the single-item branch of Do
+        // The podium flag is restored in every case, although only the single-item branch of Do
         // turned it off.
         this.m_Champ.IsPodium = this.m_IsPodiumOld;
+    }
+
+    /// <summary>
+    /// Gives the index at which the item goes back into the list as it stands now. Other items of
+    /// the captured order may be absent, because their own removal is not undone yet.
+    /// </summary>
+    private int GetIndexReinsertion()
+    {
+        // The item goes just after the nearest earlier item that is present.
+        for (int i = this.m_IndexOld - 1; i >= 0; i--)
+        {
+            int index = this.m_Indicateurs.IndexOf(this.m_IndicateursOld[i]);
+            if (index >= 0)
+                return index + 1;
+        }
+
+        // Failing that, it goes just before the nearest later item that is present.
+        for (int i = this.m_IndexOld + 1; i < this.m_IndicateursOld.Length; i++)
+        {
+            int index = this.m_Indicateurs.IndexOf(this.m_IndicateursOld[i]);
+            if (index >= 0)
+                return index;
+        }
+
+        return this.m_Indicateurs.Count;
     }
 
     protected override bool InternalIsUtile()
